The connection context's properties are written in the old verbose style. Every injected popup property packs a full `get { return ...; } set { ...; }` body onto one long line. The input-blocker pair goes through an extra getter and a field whose name repeats "private". The members should read as the one-line forwards they are, with no change to behaviour or to any public name.

Today every injected member of ConnectionContext is a hand-written forwarder. BanPopup, DialogPopup, ConnectionSplash, FBLoginPopup and Underage each have a getter that returns the `Value` of their VariableContext and a setter that assigns it. All of this sits in braces on a single line, so each forward carries `return` and braces as noise. The input blocker is more roundabout. `InputBlocker` reads and writes through the public `InputBlockerProperty` getter rather than the backing field, and that getter only returns `_privateInputBlockerProperty`. The field name says "private" twice, once by its modifier and once in its name. None of this is wrong, but it is the pre-C# 6 way of writing pure forwards, and it hides how thin these members are.

I want expression-bodied members. The injected properties keep their `[Inject]` attribute and both accessors, and each accessor becomes `get => X.Value; set => X.Value = value;`. `InputBlockerProperty` becomes a getter-only `=>` property over the field, and `InputBlocker` forwards straight to the field. The field becomes `_inputBlockerProperty`, which is safe because it is private. I considered turning `InputBlockerProperty` into a public readonly field, like the EzVariableContext members. I am not doing that, because EZData bindings probably look the member up as a property by name, and a field would break that lookup. It stays a property with the same name and type, and it still returns one instance. The doc comment above it therefore stays true. The header comment also stays true: the setters still write into the matching VariableContext, which Ninject's property injection relies on.

Behaviour does not move. `_connectionContext.InputBlocker = true` today calls `SetValue(true)` on the one Property<bool> reached through `InputBlockerProperty`. After the change it calls `SetValue(true)` on that same object directly, and reading `InputBlocker` afterwards gives true in both versions. `main.ConnectionContext.Underage` today returns `UnderageEzVariableContext.Value`, and it returns exactly that afterwards. If nothing was injected, that is null in both cases. Ninject still finds public settable properties carrying `[Inject]`, because the attribute and the accessors stay in place.

The one real constraint is the language level. Expression-bodied get/set accessors need C# 7, and I still have to check that the project's compiler accepts them. If it only reaches C# 6, the getter-only `InputBlockerProperty` form would still compile, but the accessor form would not, and the change would have to stop there. No other file changes. EntryHandler, LobbyContext and MatchingScreenContext use only public members, whose names, types and attributes stay the same.

A test for this should pin down three things. Assigning each injected property makes the same object appear as the `Value` of its VariableContext, and reading the property returns it. `InputBlockerProperty` returns the same instance on repeated reads. Toggling `InputBlocker` between false and true is reflected in `InputBlockerProperty.GetValue()`. A binding test that creates a Ninject kernel and resolves ConnectionContext would also confirm that property injection still fills all five contexts.

@@ -16,30 +16,30 @@
     /// only swaps the value it holds.
     /// </summary>
     public readonly VariableContext<BanPopup> BanPopupEzVariableContext = new VariableContext<BanPopup>();
-    [Inject] public BanPopup BanPopup { get { return BanPopupEzVariableContext.Value; } set { BanPopupEzVariableContext.Value = value; } }
+    [Inject] public BanPopup BanPopup { get => BanPopupEzVariableContext.Value; set => BanPopupEzVariableContext.Value = value; }
 
     public readonly VariableContext<DialogPopup> DialogPopupEzVariableContext = new VariableContext<DialogPopup>();
-    [Inject] public DialogPopup DialogPopup { get { return DialogPopupEzVariableContext.Value; } set { DialogPopupEzVariableContext.Value = value; } }
+    [Inject] public DialogPopup DialogPopup { get => DialogPopupEzVariableContext.Value; set => DialogPopupEzVariableContext.Value = value; }
 
     public readonly VariableContext<ConnectionSplashContext> ConnectionSplashEzVariableContext = new VariableContext<ConnectionSplashContext>();
-    [Inject] public ConnectionSplashContext ConnectionSplash { get { return ConnectionSplashEzVariableContext.Value; } set { ConnectionSplashEzVariableContext.Value = value; } }
+    [Inject] public ConnectionSplashContext ConnectionSplash { get => ConnectionSplashEzVariableContext.Value; set => ConnectionSplashEzVariableContext.Value = value; }
 
-    private readonly Property<bool> _privateInputBlockerProperty = new Property<bool>();
+    private readonly Property<bool> _inputBlockerProperty = new Property<bool>();
     /// <summary>
     /// The same Property instance is returned every time, so bindings made before InputBlocker
     /// changes stay valid.
     /// </summary>
-    public Property<bool> InputBlockerProperty { get { return _privateInputBlockerProperty; } }
+    public Property<bool> InputBlockerProperty => _inputBlockerProperty;
 
     public bool InputBlocker
     {
-        get { return InputBlockerProperty.GetValue(); }
-        set { InputBlockerProperty.SetValue(value); }
+        get => _inputBlockerProperty.GetValue();
+        set => _inputBlockerProperty.SetValue(value);
     }
 
     public readonly VariableContext<FBLoginPopup> FBLoginPopupEzVariableContext = new VariableContext<FBLoginPopup>();
-    [Inject] public FBLoginPopup FBLoginPopup { get { return FBLoginPopupEzVariableContext.Value; } set { FBLoginPopupEzVariableContext.Value = value; } }
+    [Inject] public FBLoginPopup FBLoginPopup { get => FBLoginPopupEzVariableContext.Value; set => FBLoginPopupEzVariableContext.Value = value; }
 
     public readonly VariableContext<UnderageContext> UnderageEzVariableContext = new VariableContext<UnderageContext>();
-    [Inject] public UnderageContext Underage { get { return UnderageEzVariableContext.Value; } set { UnderageEzVariableContext.Value = value; } }
+    [Inject] public UnderageContext Underage { get => UnderageEzVariableContext.Value; set => UnderageEzVariableContext.Value = value; }
 }
